Typing a word in the console host clicks more than buttons. Any public parameterless method on an active script counts, including ones every component gets from the engine or from System.Object, such as ToString or GetHashCode. Property getters count too, and so do methods that return a value, an IEnumerator among them. Such a word is reported as a click even though nothing a button could do happened. A typed word should only reach a method a button's On Click could name: one a game script writes that returns nothing. Anything else should get the usual "no button here calls" reply.

Click walks the active MonoBehaviours in creation order. For each it asks GetMethod(word, Type.EmptyTypes) on the component's runtime type and invokes the first hit. That overload searches public instance methods on the type and on every base type, and public static methods on the type itself, with no other filter. So the set of clickable words is far bigger than the scripts' buttons. It holds every public parameterless instance method that the engine's Behaviour, Component and Object classes expose, plus what System.Object exposes. ToString, GetHashCode and GetType are always there. So are the compiler's property accessors: a public property on a game script produces a method named get_ plus the property name, and that is public and parameterless too.

The console protocol has a small vocabulary, so this matters. A word either names a button or it should say "no button here calls" so the person typing knows they mistyped or are in the wrong scene. Today, in the menu scene, typing ToString finds Object.ToString through uiManagerMenu, invokes it, throws the string away and returns quietly. Main then runs its frame of 1/60 s and prints the status as if a click had happened. Nothing tells the user the word was meaningless.

Return types make it worse. A public method that returns IEnumerator is the usual shape of a coroutine. Invoke on it builds the enumerator and hands it back, and not a line of the body runs. The word still counts as a click and the frame still runs. That hit reads as a success but does nothing, which is worse than a miss. Methods returning bool or int are not button targets either. A button's On Click lists methods that return nothing, and the host's own comment says it acts "as a button's On Click".

So I want a tighter notion of a button method. It must be public and take no parameters. It must return void. It must not be a special-name method, which rules out property and event accessors. And it must be declared on a game script's own type or on one of the script's own base classes, never on MonoBehaviour or above. The existing comment promises that a method "can be an inherited or static one". I keep both. Inherited here should mean inherited from the scripts' own hierarchy, and static methods a script declares stay clickable. Invoke with the script as target still works for them, since the target is ignored for a static method.

The simplest way to express "declared by a game script" is to walk the type chain by hand. I start at script.GetType() and follow BaseType until I reach typeof(MonoBehaviour). At each step I ask GetMethod with Public, Instance, Static and DeclaredOnly, plus Type.EmptyTypes for the parameters. DeclaredOnly makes each step look only at that one class. Stopping at MonoBehaviour is what shuts out the engine and System.Object. Every component Click sees derives from MonoBehaviour, because that is what FindObjectsOfType<MonoBehaviour> returns, so the walk always ends. A component whose type is MonoBehaviour itself gets zero iterations and so no button.

The other option is to keep the single flattened GetMethod call and filter afterwards, for instance by rejecting the hit when method.DeclaringType is assignable from MonoBehaviour. That handles ToString. It goes wrong when a script hides or shadows a name, though. The flattened lookup returns one method, and if that one is filtered out, the lookup never offers the next candidate further down the chain. Walking from the most derived type upward checks candidates in the order a reader of the scripts would expect. The first declaration that qualifies wins.

Overrides also come out right. A public virtual method declared on a script base class and overridden in the derived script is declared on the derived type too, so DeclaredOnly finds it at the first step. A virtual one that is not overridden is found on the base. In both cases Invoke on the instance dispatches virtually, so the override runs.

If a type declares a method of that name with no parameters but it is not a button (say it returns bool), I keep walking upward instead of giving up. A base script might still declare a void method of the same name that the derived one hides with new. That mirrors how a caller looking only for void methods would see the hierarchy. Within a single type, DeclaredOnly plus an empty parameter list can match at most one method. C# allows no second parameterless method of the same name differing only in return type or in being static. So the per-step lookup has no ambiguity to worry about.

I pull the selection into its own small static helper beside Click, with a summary comment that spells out the rule. Click's loop stays the same shape: for each active script, ask for the button method, invoke the first one found, otherwise fall through to the existing message. The order of the search does not change, and neither does the message text or the rule that the first matching component wins. The comment above Click no longer claims "the public method of that name on a component". I rewrite it so it does not overstate what matches, and so it keeps the remark that inherited and static methods count. The summary on Main says a word "is clicked". I tighten it to say the word has to name a button method, because that is the user-facing rule.

One thing I deliberately leave alone is the frame after the click. Main runs Engine.Frame(1f / 60) after Click whether or not a method was found, and the status is printed either way. A miss therefore still advances the game by one frame, as it does today for a misspelled word. Changing that would be a separate decision about the protocol, not part of deciding which words are buttons.

Two examples. In the menu scene, typing ToString today invokes Object.ToString silently, then one frame runs and the status is printed. Afterwards the walk checks uiManagerMenu's own declarations, finds nothing, reaches MonoBehaviour and stops. The line "no button here calls ToString" is printed, then the same single frame and status follow. In a track scene, suppose a script declares a public void method and that name is typed. Today the flattened lookup finds it on the script's type, and afterwards the DeclaredOnly lookup on that same type finds it at the first step, so the same method runs as before. Ordinary button words keep working unchanged.

Edge cases worth noting. A word that is exactly a property name without the get_ prefix never matched before and still does not. A word like get_enabled, or get_ followed by a script's own property name, used to match and now does not, because accessors carry IsSpecialName. Case sensitivity is unchanged, since GetMethod is still called without IgnoreCase. Inactive objects are still skipped, because the search still starts from FindObjectsOfType.

A test should pin down four cases with a small script hierarchy. A public void method on the script is clicked. A public void method on a script base class is clicked through the derived component. A public static void method on the script is clicked. A public method returning IEnumerator or bool is reported with "no button here calls". Further, ToString, GetHashCode and a script property's getter must all produce that message. A derived script that declares a non-void method hiding a base void method of the same name should reach the base one. Finally, with two active components that both declare the word, the earlier-made one must still be the one invoked.

@@ -12,8 +12,9 @@
 	/// <summary>
 	/// Hands Build to the engine and loads the menu. Each later input line is either a number of
 	/// seconds, run as Math.Round(seconds * 60) frames of 1/60 s (2.5 gives 150 frames), or a word
-	/// that is clicked and then followed by one frame. The status line is printed after every input
-	/// line.
+	/// that is clicked and then followed by one frame. A word only clicks when it names a method a
+	/// button's On Click could call (see ButtonMethod); otherwise it is reported and the frame still
+	/// runs. The status line is printed after every input line.
 	/// </summary>
 	static void Main()
 	{
@@ -42,20 +43,41 @@
 		}
 	}
 
-	// As a button's On Click: the public method of that name on a component of the scene.
+	// As a button's On Click: the button method of that name on a component of the scene.
 	static void Click(string word)
 	{
 		// Only active objects are searched, in the order they were made. Only the first component
-		// with a public parameterless method of exactly that name is called, and that can be an
-		// inherited or static one.
+		// with a button method of exactly that name is called, and that can be one a script
+		// inherits from its own base class, or a static one.
 		foreach (MonoBehaviour script in Object.FindObjectsOfType<MonoBehaviour>()) {
-			MethodInfo method = script.GetType().GetMethod(word, Type.EmptyTypes);
+			MethodInfo method = ButtonMethod(script.GetType(), word);
 			if (method != null) {
 				method.Invoke(script, null);
 				return;
 			}
 		}
 		Console.WriteLine("no button here calls " + word);
+	}
+
+	/// <summary>
+	/// The method an On Click could name: public, parameterless, returning nothing and written in a
+	/// game script, which may be a base class of the component's own type. Methods that the engine's
+	/// classes or System.Object bring, such as ToString or GetHashCode, property accessors such as
+	/// get_enabled, and methods that return a value, an IEnumerator included, are not buttons.
+	/// </summary>
+	static MethodInfo ButtonMethod(Type type, string word)
+	{
+		// Walks from the component's own type up to MonoBehaviour and looks at each class's own
+		// declarations only, so a method a script hides with new is tried before the one it hides,
+		// and nothing MonoBehaviour or its bases declare is ever reached.
+		for (Type t = type; t != null && t != typeof(MonoBehaviour); t = t.BaseType) {
+			MethodInfo method = t.GetMethod(word, BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly, null, Type.EmptyTypes, null);
+			// A non-button declaration does not end the search, since a base script may still
+			// declare a button of that name.
+			if (method != null && method.ReturnType == typeof(void) && !method.IsSpecialName)
+				return method;
+		}
+		return null;
 	}
 
 	static string Status()
